Every time a fetched Apple pass has file contents, the stored row is deleted, written again and the whole database file compacted, even when the pass is exactly the one already stored. The code that should decide whether anything needs updating never runs, and it compares only row counts, so it could not tell one pass from another.

Storing should touch the table only when the fetched pass really differs from the stored one. An empty or missing pass must still keep the stored pass, the results returned to callers must stay as they are, and a failed replacement should be undone before it is logged.

DatabaseValidation first turns a null pass into an empty ApplePassRoot and then asks whether the pass is null. After that assignment the answer is always no, so every call goes to InitializeDatabaseAsync and returns true unless something throws. The other branch, which gathers two sets of counts, looks for mismatched tables and rewrites them, cannot be reached. The comment above the assignment says as much.

The result is that InsertDataIntoDatabase does all its work for every pass with file contents: begin a transaction, clear ApplePassRoot, insert, commit, VACUUM. The delete and insert are small, but VACUUM rebuilds the whole database file, and that file probably holds other tables too. Paying for it when nothing has changed is the real waste here.

Making the dead branch reachable would not help. GetApiRecordCounts gives 1 for any pass with non-empty FileContents and 0 otherwise, and the table normally holds one row. A stored pass and a newer one therefore both count as 1, GetMismatchedTables finds nothing, and the newer pass would be dropped. Counts suit tables with many rows; for a single document, the question is whether the contents are the same.

So I want the comparison to look at the values, and to sit in InsertDataIntoDatabase, right after the check for an empty pass. That method already decides whether the stored pass is kept, and it already runs on the thread pool, so the read of the stored row goes there too and stays off the caller's thread. The count helpers and UpdateMismatchedTablesAsync are what this replaces, and they go with it. Keeping them would leave two answers to one question, one of them wrong.

Comparing FileContents alone is tempting, since it is the only property these lines use. But ApplePassRoot probably carries other values, such as a file name or content type, and a change in one of those would then be silently ignored. sqlite-net already knows which columns the table has, through GetMapping, so I compare every stored column. A property added to the model later is covered without anyone having to remember this method.

An auto-increment key has to stay out of that comparison. SQLite assigns it on insert, while a freshly fetched object would normally still hold 0, so including it would make every pass look different and bring back today's behaviour. There is a second side to this: Insert writes the assigned key back onto the object it is given. If I skip the insert, the caller's object would be left without one, so I copy the key from the kept row. Should the model have no such key, that loop simply does nothing.

The values themselves need little care. Equals does the right thing for strings, numbers and dates, and it handles null on either side. Byte arrays are the exception, because Equals compares references there, so two equal arrays would always look different; those I compare by content. I don't know that the model has a byte array column, but the cost is one small check.

Some types may not come back from SQLite exactly as they went in; a decimal stored as a floating-point number is one example. Such a value counts as a difference, and the pass is replaced just as it is today. The comparison can err towards an unneeded rewrite, but it does not keep an old pass when a stored column has changed.

The row count still matters in one place. I only treat the pass as unchanged when the table holds exactly one row and that row matches. With no row there is nothing to match, so a first fetch inserts. If there were somehow two rows, the replacement runs and brings the table back to one, which keeps what the method's summary promises.

Take a stored row with FileContents "AAA=" and a fetched pass identical in every stored column. Under the present lines the row is deleted, inserted again, and the file is vacuumed, and the caller gets true. Under the new lines the one stored row is read, all columns match, the method returns with the table untouched, and the caller still gets true. Now let the fetched pass hold "BBB=" instead. The counts would be 1 and 1, which is no mismatch, whereas the column comparison sees the difference and replaces the row. In both versions an empty FileContents returns early and the stored pass remains.

Failure handling improves a little as well. The present insert path opens a transaction and has no rollback between the failure and the catch, so the transaction is still open while the error is being logged, and it ends only when the connection is disposed. If the log writes to the same database through its own connection, which is probable but which I would have to check, that open transaction could block it. UpdateMismatchedTablesAsync did roll back, so removing it without carrying that over would lose the better of the two habits. RunInTransaction commits when the action succeeds, and rolls back and rethrows when it fails, so the old row is restored before the catch begins. VACUUM stays outside it, since SQLite refuses to run it within a transaction.

There is one new way to fail: reading the stored row could throw, where the old path never read it. Such an exception lands in the same catch, is logged and rethrown, and comes out of DatabaseValidation as false. I accept that, because the table has just been brought in line with the model by CreateTable, and columns added that way read as null, which counts as a difference if the fetched pass has a value.

Callers get this class through IApplePassDataService, registered as a scoped service, so the public surface has to hold still. DatabaseValidation keeps its signature and its results, and RequiredTables keeps its contents. Its summary does need mending: it says names must also match properties on ApplePassRoot, and that was only true for the table rewrite that goes away. The header comment also describes the count helpers and has to describe the comparison instead.

Tests should run against a real temporary database file. They should pin down that storing the same pass twice leaves one row with the same key and returns true both times, and that the second object receives that key if the model has one. A pass that differs only in FileContents, and one that differs only in some other stored column, must each replace the row. A null pass and an empty one must keep the stored pass and return true. Finally, an insert forced to fail should leave the earlier row readable and return false.

@@ -2,9 +2,8 @@
  * Keeps the Apple pass fetched from the back end in a local SQLite table. DatabaseValidation opens
  * a connection at the path ISQLiteDb reports and creates the ApplePassRoot table from the model
  * type, found by reflection. It then replaces the stored row with the new pass, but only when that
- * pass has file contents. Helpers also compare per-table row counts with counts derived from the
- * pass and rewrite the differing tables in one transaction. Errors are logged through ILogService,
- * and DatabaseValidation reports them by returning false.
+ * pass has file contents and differs from the stored row in at least one column. Errors are logged
+ * through ILogService, and DatabaseValidation reports them by returning false.
  */
 using RENVIREL.DataModels;
 using RENVIREL.Interfaces;
@@ -26,9 +25,8 @@
         #endregion
 
         /// <summary>
-        /// Table names must match the type names in RENVIREL.DataModels and, apart from
-        /// ApplePassRoot itself, the property names on ApplePassRoot, because they are resolved by
-        /// reflection.
+        /// Table names must match the type names in RENVIREL.DataModels, because they are resolved
+        /// by reflection.
         /// </summary>
         public List<string> RequiredTables
         {
@@ -50,31 +48,12 @@
                 // finished.
                 using (var conn = new SQLiteConnection(dbPath, true))
                 {
-                    // No pass data at all is a fetch that brought nothing, as an empty pass is, so
-                    // every call takes the branch below and the count comparison is not reached.
+                    // No pass data at all is a fetch that brought nothing, as an empty pass is.
                     applePassRootData ??= new ApplePassRoot();
-                    if (applePassRootData != null)
-                    {
-                        // The table is created if needed and the data is inserted; a failed insert
-                        // throws to the catch below, which returns false.
-                        await InitializeDatabaseAsync(conn, applePassRootData);
-                        return true;
-                    }
-                    else
-                    {
-                        Dictionary<string, int> databaseRecordCounts = GetDatabaseRecordCounts(conn);
-                        Dictionary<string, int> apiRecordCounts = GetApiRecordCounts(applePassRootData);
-                        List<string> mismatchedTables = GetMismatchedTables(databaseRecordCounts, apiRecordCounts);
-                        if (mismatchedTables.Count > 0)
-                        {
-                            await UpdateMismatchedTablesAsync(conn, applePassRootData, mismatchedTables);
-                            return false;
-                        }
-                        else
-                        {
-                            return mismatchedTables.Count == 0;
-                        }
-                    }
+                    // The table is created if needed and the pass is stored if it is new; a failure
+                    // throws to the catch below, which returns false.
+                    await InitializeDatabaseAsync(conn, applePassRootData);
+                    return true;
 
                 }
             }
@@ -82,49 +61,6 @@
             {
                 await _errorLog.InsertErrorLogAsync(ex, GetType().Name, "DatabaseValidation");
                 return false;
-            }
-        }
-        /// <summary>
-        /// Every listed table is cleared first and then refilled, all inside one transaction. On
-        /// any error the transaction is rolled back, so the tables keep their previous rows, and
-        /// the error is logged but not rethrown.
-        /// </summary>
-        private async Task UpdateMismatchedTablesAsync(SQLiteConnection conn, ApplePassRoot applePassRootData, List<string> mismatchedTables)
-        {
-            try
-            {
-                conn.BeginTransaction();
-                foreach (var table in mismatchedTables)
-                {
-                    ClearTable(conn, table);
-                }
-                var jsonDataType = typeof(ApplePassRoot);
-                foreach (var table in mismatchedTables)
-                {
-                    // The table named after ApplePassRoot takes the pass itself. Another table is
-                    // refilled only when ApplePassRoot has a property with the same name whose
-                    // value is a sequence, and is otherwise only cleared.
-                    var property = jsonDataType.GetProperty(table);
-                    if (table == jsonDataType.Name)
-                    {
-                        conn.Insert(applePassRootData);
-                    }
-                    else if (property != null)
-                    {
-                        if (property.GetValue(applePassRootData) is IEnumerable<object> items)
-                        {
-                            // ToList materializes the property's sequence before sqlite-net
-                            // inserts its items.
-                            conn.InsertAll(items.ToList(), true);
-                        }
-                    }
-                }
-                conn.Commit();
-            }
-            catch (Exception ex)
-            {
-                conn.Rollback();
-                await _errorLog.InsertErrorLogAsync(ex, GetType().Name, "UpdateMismatchedTablesAsync");
             }
         }
         /// <summary>
@@ -150,25 +86,34 @@
                     conn.CreateTable(type);
                 }
             }
-            // The insert runs on the thread pool and is awaited, so an exception it rethrows
-            // reaches DatabaseValidation's catch.
+            // The comparison and any insert run on the thread pool and are awaited, so an exception
+            // rethrown there reaches DatabaseValidation's catch.
             await Task.Run(() => InsertDataIntoDatabase(conn, applePassRootData));
         }
         /// <summary>
-        /// Clearing and inserting in one transaction leaves the table holding at most one pass row.
-        /// VACUUM then compacts the file, and it runs after Commit because SQLite does not allow
-        /// VACUUM inside a transaction. Errors are logged and then rethrown to the caller.
+        /// Leaves the table untouched when its only row already holds the fetched pass. Otherwise
+        /// clearing and inserting in one transaction leaves the table holding one pass row, and a
+        /// failure rolls both back. VACUUM then compacts the file, and it runs after the
+        /// transaction because SQLite does not allow VACUUM inside one. Errors are logged and then
+        /// rethrown to the caller.
         /// </summary>
         private async Task InsertDataIntoDatabase(SQLiteConnection conn, ApplePassRoot applePassRootData)
         {
             try
             {
-                // A failed fetch (no pass) keeps the stored pass; a fetched pass replaces it.
-                if (GetApiRecordCounts(applePassRootData)["ApplePassRoot"] == 0) return;
-                conn.BeginTransaction();
-                ClearTable(conn, "ApplePassRoot");
-                conn.Insert(applePassRootData);
-                conn.Commit();
+                // A failed fetch (no pass) keeps the stored pass; a different pass replaces it.
+                if (string.IsNullOrEmpty(applePassRootData.FileContents)) return;
+                var storedPasses = conn.Table<ApplePassRoot>().ToList();
+                if (storedPasses.Count == 1 && IsSamePass(conn, storedPasses[0], applePassRootData))
+                {
+                    CopyGeneratedKey(conn, storedPasses[0], applePassRootData);
+                    return;
+                }
+                conn.RunInTransaction(() =>
+                {
+                    ClearTable(conn, "ApplePassRoot");
+                    conn.Insert(applePassRootData);
+                });
                 conn.Execute("VACUUM");
             }
             catch (Exception ex)
@@ -191,39 +136,37 @@
 
             return conn.ExecuteScalar<string>(query, tableName) != null;
         }
-        private Dictionary<string, int> GetDatabaseRecordCounts(SQLiteConnection conn)
+        /// <summary>
+        /// Compares two passes over every column the table stores. An auto-increment key is left
+        /// out, because SQLite assigns it and a fetched pass does not carry it. A value that does
+        /// not read back exactly as it was stored counts as a difference.
+        /// </summary>
+        private bool IsSamePass(SQLiteConnection conn, ApplePassRoot storedPass, ApplePassRoot fetchedPass)
         {
-            // Keys the result by RequiredTables, so it has exactly the keys that
-            // GetApiRecordCounts must also provide.
-            return RequiredTables.ToDictionary(table => table, table => GetTableCount(conn, table));
+            return conn.GetMapping(typeof(ApplePassRoot)).Columns
+                .Where(column => !column.IsAutoInc)
+                .All(column => IsSameValue(column.GetValue(storedPass), column.GetValue(fetchedPass)));
         }
-        private int GetTableCount(SQLiteConnection conn, string tableName)
+        private bool IsSameValue(object storedValue, object fetchedValue)
         {
-            var query = $"SELECT COUNT(*) FROM \"{tableName.Replace("\"", "\"\"")}\"";
-
-            return conn.ExecuteScalar<int>(query);
+            // Equals compares arrays by reference, so byte arrays are compared by content.
+            if (storedValue is byte[] storedBytes && fetchedValue is byte[] fetchedBytes)
+            {
+                return storedBytes.SequenceEqual(fetchedBytes);
+            }
+            return Equals(storedValue, fetchedValue);
         }
         /// <summary>
-        /// A pass counts as one row only when FileContents is non-empty; null or an empty string
-        /// counts as 0. jsonData itself must not be null.
+        /// Gives the fetched pass the auto-increment key of the kept row, as an insert would have
+        /// given it a new one. Does nothing when the model has no such key.
         /// </summary>
-        private Dictionary<string, int> GetApiRecordCounts(ApplePassRoot jsonData)
+        private void CopyGeneratedKey(SQLiteConnection conn, ApplePassRoot storedPass, ApplePassRoot fetchedPass)
         {
-            return new Dictionary<string, int>
+            var keyColumns = conn.GetMapping(typeof(ApplePassRoot)).Columns.Where(column => column.IsAutoInc);
+            foreach (var keyColumn in keyColumns)
             {
-                { "ApplePassRoot", !string.IsNullOrEmpty(jsonData.FileContents) ? 1 : 0 }
-            };
-        }
-        /// <summary>
-        /// Lists the tables whose stored count differs from the pass's count, for example 0 stored
-        /// against 1 fetched. The lookup in apiCounts throws if it lacks a key that dbCounts has.
-        /// </summary>
-        private List<string> GetMismatchedTables(Dictionary<string, int> dbCounts, Dictionary<string, int> apiCounts)
-        {
-            return dbCounts
-                .Where(pair => pair.Value != apiCounts[pair.Key])
-                .Select(pair => pair.Key)
-                .ToList();
+                keyColumn.SetValue(fetchedPass, keyColumn.GetValue(storedPass));
+            }
         }
     }
 }
